The Game scene always builds the full-size map: the bases sit at fixed corners and the eight lane nodes at fixed spots. That is too large for short matches or quick checks of a change. I want to be able to build the same layout drawn in towards the map centre by a chosen factor. Loading the scene the usual way must still give exactly today's map.

Every position in the Game scene is a hard-coded number. `Base` is called with 7 for BaseLower and -17 for BaseUpper, which is 12 units either side of -5. The nodes come from the `nodes` table, which holds player 0's coordinates. Player 1's nodes are those coordinates mirrored as -10 minus each value, which the comment describes as a mirror about (-5, -5). The layout is therefore symmetric around one centre, but its scale cannot be changed. The only way to get a tighter map today is to edit all of those numbers by hand and keep them consistent with each other.

I want a `Game(float spread)` overload that pulls every base and node towards (-5, -5) by the factor. The parameterless `Game()` stays and simply calls `Game(1f)`. The host registers `Scenes.Game` as the loader for "Game" and converts the method group to its loader delegate, which is probably parameterless, so it still binds to `Game()` and gets the current layout. I considered replacing the `nodes` table with offsets from the centre. I decided against it because the table reads as real map positions, and the mirror comment relies on that. Instead I keep the table as the spread-1 positions and scale each coordinate as -5 + (value + 5) * spread. The bases become -5 ± 12 * spread. Player 1's nodes keep the existing -10 − value mirror, now applied to the scaled values, so the symmetry holds for any factor.

I only accept factors in (0, 1], and anything else falls back to 1. At 0 or below, every base and node collapses onto the centre or flips sides, and NaN would spread through every position. A factor above 1 would push nodes further out than today. The grid builds its own tiles, probably over a fixed area, so nodes outside it would be unreachable for pathing. That still has to be checked before larger maps are allowed, so for now the feature only draws the map in. The negated comparison also sends NaN to the fallback. The camera already sits above (-5, -5), so it stays centred and does not need to change.

At spread 1 nothing moves. BaseLower is at xz -5 + 12 = 7 and BaseUpper at -17. Node0 gets x = -5 + 15 = 10 and z = -5 + 7 = 2, and NodeUpper0 gets (-20, -12), the same as the hard-coded values today. At spread 0.5, BaseLower sits at 1 and BaseUpper at -11. Node0 lands at (2.5, -1.5) and NodeUpper0 at (-12.5, -8.5). Node2 moves from (4, 0) to (-0.5, -2.5), and its mirror NodeUpper2 is at (-9.5, -7.5).

A test should load `Game()` and confirm that every base and node position equals today's values. It should then check that `Game(0.5f)` halves every distance from (-5, -5), and that 0, negative values, NaN and values above 1 all give the standard layout. The mirror comment above the table needs rewording so it also says the listed values are the spread-1 positions.

@@ -24,6 +24,14 @@
 	//the Game scene: player 0's base near (8, 6), BaseUpper near (-16, -16), the lanes between them
 	public static void Game()
 	{
+		Game(1f);
+	}
+
+	//the Game scene drawn in towards the map centre (-5, -5): spread 1 is the standard layout, 0.5 puts every base and node half as far out; anything outside (0, 1] gives the standard layout
+	public static void Game(float spread)
+	{
+		if(!(spread > 0 && spread <= 1))
+			spread = 1f;
 		GameObject damageFx = Fx("DamageFx");
 		GameObject destroyFx = Fx("DestroyFx");
 		GameObject arrow = new GameObject("Arrow", true);
@@ -54,15 +62,17 @@
 		manager._winSfx = new AudioClip { name = "win" };
 		manager._teamColors0 = new Color[] { new Color(0, 0, 1, 1), new Color(0, 0.5f, 1, 1), new Color(0, 1, 1, 1) };
 		manager._teamColors1 = new Color[] { new Color(1, 0, 0, 1), new Color(1, 0.5f, 0, 1), new Color(1, 0, 1, 1) };
-		manager._bases = new HomeBase[] { Base("BaseLower", 7, units, damageFx, destroyFx), Base("BaseUpper", -17, units, damageFx, destroyFx) };
-		//player 1's nodes mirror player 0's about (-5, -5)
+		manager._bases = new HomeBase[] { Base("BaseLower", -5 + 12 * spread, units, damageFx, destroyFx), Base("BaseUpper", -5 - 12 * spread, units, damageFx, destroyFx) };
+		//player 0's nodes at spread 1, pulled towards (-5, -5) by spread; player 1's nodes mirror player 0's about (-5, -5)
 		float[] nodes = { 10, 2, 2, 10, 4, 0, 0, 4 };
 		manager._nodes0 = new BaseNode[4];
 		manager._nodes1 = new BaseNode[4];
 		for(int i = 0; i < 4; i++)
 		{
-			manager._nodes0[i] = Node("Node" + i, nodes[i * 2], nodes[i * 2 + 1], arrow, damageFx, destroyFx);
-			manager._nodes1[i] = Node("NodeUpper" + i, -10 - nodes[i * 2], -10 - nodes[i * 2 + 1], arrow, damageFx, destroyFx);
+			float x = -5 + (nodes[i * 2] + 5) * spread;
+			float z = -5 + (nodes[i * 2 + 1] + 5) * spread;
+			manager._nodes0[i] = Node("Node" + i, x, z, arrow, damageFx, destroyFx);
+			manager._nodes1[i] = Node("NodeUpper" + i, -10 - x, -10 - z, arrow, damageFx, destroyFx);
 		}
 
 		Text("MouseOverText", 0.5f, 0.5f, "");
